The animated score counter keeps its only copy of the shown score in the label text. Each frame it parses that text back into a number, so a label holding placeholder or blank text makes the count throw every frame and the score never appears. A step rate of 0 leaves the count stuck, and a negative rate walks it away from the real score. The counter should keep its own value, start cleanly from any label text, and always reach Score. Callers also need a public SnapScoreDisplay() to show the final score at once.

Today the score display works like this. Update asks whether int.Parse(ScoreCount.text) is below or above Score and, if so, calls UpdateScore. UpdateScore parses the text again and writes back a value one ScoreIncreaseRate step closer to Score. It clamps with Mathf.Min when counting up and with Mathf.Max when counting down. The label is therefore both the view and the only store of the displayed number. The comment above the check in Update even states the requirement: the text must always parse as an int.

That requirement is fragile. A TextMeshProUGUI label commonly starts out with placeholder text or nothing at all. If it holds anything that is not a whole number, int.Parse throws a FormatException. FindContamination and the everythingIsClean flag run earlier in Update, so they survive, but the score check throws on every frame and the label never changes. Nothing in the code ever repairs the text, so the failure is permanent for that scene.

The rate has its own gap. With ScoreIncreaseRate at 0, counting up computes Mathf.Min(shown + 0, Score), which is just the shown value. The label never moves. Update sees a mismatch forever and rewrites the same text each frame. With a negative rate and a shown score below Score, Mathf.Min(shown + rate, Score) is shown + rate, which is smaller still. The count runs away from the target without bound. Counting down with a negative rate fails the same way in the other direction. ScoreIncreaseRate is a public inspector field, so either value is one typo away.

I want the component to own the displayed number. I will add a private displayedScore field and a displayedScoreReady flag. The label is only ever written from displayedScore and never read back after the first time. A small PrepareScoreDisplay method does that first read with int.TryParse. If the label holds a whole number, the count starts there, so a label that says "0" behaves exactly as it does today. If it does not parse, the count starts at 0, and the label is immediately rewritten as "0". That way the placeholder does not linger even when Score is already 0 and no step would ever write it. A parseable label is left untouched at that moment.

I considered keeping the text as the store and just switching int.Parse to int.TryParse with a fallback. That would still parse the label up to four times per frame. It would also leave the label as the single source of truth, and a cached value is simpler to reason about and to test. I also considered initialising in Start. But Start returns early when cleanlinessImage is null, and tests probably build the component without Unity calling Start. So initialisation happens lazily, the first time the displayed value is needed.

That lazy read goes through a new public read-only property, DisplayedScore, which calls PrepareScoreDisplay and returns displayedScore. The check in Update becomes DisplayedScore != Score. This is the same condition as the old pair of comparisons, stated once. The property also gives tests and other scripts a way to ask what the player currently sees, which before meant parsing the label themselves.

UpdateScore keeps its shape. It still counts up with Mathf.Min(displayedScore + ScoreIncreaseRate, Score) and down with Mathf.Max(displayedScore - ScoreIncreaseRate, Score). I keep the comment about the step stopping at Score, because it stays true. Ahead of those branches I add one case: when ScoreIncreaseRate is 0 or less, displayedScore is set straight to Score. That is the only sensible reading of a non-positive rate, and it guarantees the count always settles. After whichever branch runs, a private WriteScoreText writes the value with ToString("0"), the same format used today.

Here is an example with a label of "0", Score of -200 and a rate of 50. The old lines show -50, -100, -150 and -200 over four frames and then stop. The new lines do the same, since only the storage moved. With a rate of 0 and Score of 300, the old lines show "0" forever. The new lines show "300" on the first frame that sees the mismatch. With a rate of -10, the old lines show -10, -20, -30 and keep going. The new lines again show 300. With a label reading "New Text" and Score of -100, the old lines throw on the first Update. The new lines write "0" and then step down to -100 at the configured rate.

Because the component now ignores what the label holds after the first read, a script that wrote ScoreCount.text directly to force the final number would see its value overwritten on the next frame. Probably nothing does that now, since the text had to stay numeric anyway. Still, end-of-level screens are the natural place to want it. So I add a public SnapScoreDisplay that sets displayedScore to Score and writes the label at once. It calls PrepareScoreDisplay first, so it works even before the first frame, and the later lazy read does not overwrite the snapped value.

A missing label stays a hard error, just as today. PrepareScoreDisplay reads ScoreCount.text before it marks itself ready. With a null ScoreCount, the NullReferenceException surfaces from the DisplayedScore check in Update, after FindContamination has run, as the int.Parse did before. A guard that silently skipped the display is a separate decision and not part of this one. int.TryParse with the default style accepts the same inputs int.Parse accepts, including surrounding whitespace and a leading sign. It also returns false for a null string instead of throwing. So every label that worked before starts from the same number.

The existing callers are not affected. ReduceScore, AddScore and CleaningAddScore only change Score and cleanlinessImage.fillAmount. The rule tests pin exactly those two values, for example a fill of 0 with a Score of -1200 after a penalty. EndlessLevel reads Score, Clock reads the fill amount, and WinOrLose uses contaminationLayer, IsObjectOnContaminationLayer and everythingIsClean. None of these touch the label or the new fields, and no public member changes name or signature.

The comments need mending in three spots. The note in Update that the text must always parse as an int becomes false, so it now says the shown score steps toward Score until the two match. ScoreIncreaseRate gains a trailing comment explaining the per-frame step and what a value of 0 or less does. The new fields carry a comment explaining that the label is write-only from here on.

For tests, the parts reachable without a running frame are DisplayedScore and SnapScoreDisplay. One test should pin that a label of "40" yields DisplayedScore 40. Another should pin that a label of "Score" yields 0 and rewrites the text to "0". A third should check that after Score changes, SnapScoreDisplay leaves both DisplayedScore and the label equal to Score. The per-frame stepping, including the non-positive rate jumping straight to Score, lives behind the private Update and UpdateScore. It probably needs a play-mode test that runs a frame or two. In that test, a rate of 50 from 0 toward -200 should settle in four steps, and a rate of 0 should settle in one.

Overall this reshapes the whole score-display path: new state, a new read path, a rewritten step, a label writer and a public snap. The cleanliness bar logic and contamination scanning stay as they are. The behaviour a player sees with a well-formed label and a positive rate does not change.

@@ -23,8 +23,22 @@
 
     public int Score; //score
     public TextMeshProUGUI ScoreCount;
-    public int ScoreIncreaseRate;
+    public int ScoreIncreaseRate; //how far the shown score moves toward Score each frame; 0 or less shows Score at once
     public int modifier;
+
+    // The score currently shown by ScoreCount. The label is only ever written from this value and
+    // never read back after the first frame, so it may hold any text before the count starts.
+    private int displayedScore;
+    private bool displayedScoreReady;
+
+    public int DisplayedScore //the score the label shows right now
+    {
+        get
+        {
+            PrepareScoreDisplay();
+            return displayedScore;
+        }
+    }
 
     void Start()
     {
@@ -49,9 +63,8 @@
             everythingIsClean = true;
         }
 
-        // The shown text steps toward Score by ScoreIncreaseRate each frame; the text must always
-        // parse as an int.
-        if (int.Parse(ScoreCount.text) < Score || int.Parse(ScoreCount.text) > Score)
+        // The shown score steps toward Score by ScoreIncreaseRate each frame until the two match.
+        if (DisplayedScore != Score)
         {
             UpdateScore();
         }
@@ -93,21 +106,57 @@
 
     void UpdateScore() //update the score based on clean vs contaminated
     {
+        PrepareScoreDisplay();
+
+        // A rate of 0 would leave the label stuck and a negative rate would walk it away from
+        // Score, so either one shows Score at once.
+        if (ScoreIncreaseRate <= 0)
+        {
+            displayedScore = Score;
+        }
+
         //Add to the score real time
-        if (int.Parse(ScoreCount.text) < Score)
+        else if (displayedScore < Score)
         {
             // A step stops at Score, so the displayed score settles on it even when Score is not a
             // multiple of ScoreIncreaseRate away.
-            ScoreCount.text = Mathf.Min(int.Parse(ScoreCount.text) + ScoreIncreaseRate, Score).ToString("0");
+            displayedScore = Mathf.Min(displayedScore + ScoreIncreaseRate, Score);
         }
 
         //Remove some score points over time
         else
         {
-            ScoreCount.text = Mathf.Max(int.Parse(ScoreCount.text) - ScoreIncreaseRate, Score).ToString("0");
-        }
-
-
+            displayedScore = Mathf.Max(displayedScore - ScoreIncreaseRate, Score);
+        }
+
+        WriteScoreText(displayedScore);
+
+
+    }
+
+    void PrepareScoreDisplay() //take the starting value of the label once
+    {
+        if (displayedScoreReady)
+        {
+            return;
+        }
+
+        // The count begins at whatever whole number the label holds; placeholder or blank text
+        // counts from 0 instead of failing every frame.
+        int startingValue;
+        if (!int.TryParse(ScoreCount.text, out startingValue))
+        {
+            startingValue = 0;
+            WriteScoreText(startingValue);
+        }
+
+        displayedScore = startingValue;
+        displayedScoreReady = true;
+    }
+
+    void WriteScoreText(int value) //write a score to the label
+    {
+        ScoreCount.text = value.ToString("0");
     }
 
     public void ReduceScore() //reduce score when making mistakes or not cleaning
@@ -154,5 +203,12 @@
         return (contaminationLayer.value & (1 << obj.gameObject.layer)) != 0;
     }
 
+    public void SnapScoreDisplay() //show Score on the label at once, skipping the count
+    {
+        PrepareScoreDisplay();
+        displayedScore = Score;
+        WriteScoreText(displayedScore);
+    }
+
 
 }
